The pulse converter property lookup only recognises a name when it is spelled exactly as "Scale_Factor" is. Other ordinary spellings, such as "scale_factor", "Scale Factor", "scale-factor", "ScaleFactor", "COV_Increment" or the library's own "PROP_SCALE_FACTOR", silently come back as the object identifier, so a caller ends up working with the wrong property and gets no hint of it. Please make the lookup accept these spellings, ignoring stray separators at either end. Names that work today must give the same result, unknown or null names must still give the object identifier, and a non-string argument must still throw.

ParsePropertyId6 casts its argument to string and switches directly on the result. A C# string switch compares ordinally, so a name either equals a case label character for character or goes to the default branch. The header comment says so openly: "present_value" and "PresentValue" match nothing and get the fallback.

What makes this awkward is the fallback itself. It is PROP_OBJECT_IDENTIFIER, a real property and not an error marker. A misspelled unknown name and a correct name in a different spelling are treated alike, and the caller receives a plausible identifier for something it did not ask for. ConvertProperty returns the result of ParsePropertyId6 straight on, so nothing at that point corrects it. Whether code further out checks for the fallback still has to be checked, but the lookup is the right place to understand the name.

The Cov_Increment case shows that this is more than a matter of careless typing. The BACnet standard writes that property as COV_Increment, with the abbreviation in capitals, while the label here has only the first letter capitalised. Someone who copies the name from the standard gets the object identifier. Likewise, someone who calls ToString on the enum member gets "PROP_COV_INCREMENT", which is also not recognised, although it is the most exact name the library offers.

One way would be to add more labels beside each existing one. That multiplies the switch by the number of spellings and is easy to get wrong for a single property. Another would be to parse the text against the BacnetPropertyIds enumeration. That is shorter, but it would accept every property in the library and numeric strings too, so names that are unknown to this lookup today would start returning other identifiers. I want the set of properties to stay as it is and only the spelling to become flexible.

So I bring the incoming name into the form the labels already use and leave the switch to decide. A small private method, NormalizePropertyName6, walks through the characters, treats underscore, hyphen and space as word separators, and writes each word with a capital first letter and small letters after it, joined by single underscores. The suffix follows ParsePropertyId6, because this is a partial class and a plainer name might clash with a member in another part.

Names run together need one more rule. A capital that directly follows a small letter begins a new word, so "ScaleFactor" becomes "Scale_Factor". A capital after another capital does not, which is what keeps "COV" and fully upper-case names in one piece. The price is that "COVIncrement" becomes "Covincrement" and still falls through, and so does erratic casing such as "cOUNT". I accept that: guessing where an abbreviation ends would make the rule harder to explain, and these inputs keep the result they have now.

The enum spelling is handled last. Once the words are in their final form, a leading "Prop_" is removed by an ordinal comparison. Because the underscore is part of what is compared, a word that merely begins with those four letters is not cut. Using invariant case conversion matters here as well: under a Turkish culture, the ordinary conversion of the I in "INCREMENT" would give a dotless letter, and the label would not match.

Taking "COV_Increment" as an example, the present switch compares it with "Cov_Increment", finds a difference at the second character and ends in the default branch with PROP_OBJECT_IDENTIFIER. With the normalising step, C starts a word, O and V are lowered, the underscore starts the next word, and the result "Cov_Increment" gives PROP_COV_INCREMENT. In the same way "PROP_UPDATE_TIME" gives the object identifier today; it will become "Prop_Update_Time", lose its prefix and return PROP_UPDATE_TIME.

The existing contract has to survive. A label such as "Update_Time" passes through the method unchanged, since each word already has the expected shape. The cast stays in the switch expression and runs before the normalising, so a non-string argument still throws InvalidCastException. Null is returned as null and reaches the default branch as before. A string made only of separators yields an empty string, which also ends there.

Three comments stop being true or complete and need to change with the code. The header promises exact, case-sensitive comparison and gives two examples that will now be recognised. The summary should state which spellings are accepted. The remark above the default branch speaks of any name not listed above, which would be misleading once "update_time" is understood without being listed. I also leave a short remark at Cov_Increment, because that label looks like a mistake beside the standard's own spelling.

A test should first pin that every label still returns the identifier it returns today, as that is the promise to current callers. Next it should take one property with two words through all the accepted spellings, including a leading or trailing space and a doubled separator, and check COV_Increment separately. Finally it should hold the limits: an unknown name, "COVIncrement" and null give PROP_OBJECT_IDENTIFIER, and a boxed integer throws. As the lookup is private, such a test probably has to go through the public side of the class.

@@ -1,10 +1,13 @@
 /*
  * Turns a property name given as text into the matching BACnet property identifier from the
  * System.IO.BACnet enumeration, using one private static lookup on this partial class. Names are
- * compared exactly and case-sensitively, underscores included, so "present_value" or
- * "PresentValue" matches no case and gets the fallback result.
+ * first brought into the spelling of the case labels, so "present_value", "Present Value",
+ * "PresentValue" and "PROP_PRESENT_VALUE" are all read as "Present_Value". A name that still
+ * matches no case gets the fallback result.
  */
+using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
@@ -13,11 +16,13 @@
         /// <summary>
         /// Takes the name as object and casts it to string before the switch. A non-string argument
         /// throws InvalidCastException at the cast. A null argument casts to null, matches no case
-        /// and reaches the default branch. For example, "Scale_Factor" returns PROP_SCALE_FACTOR.
+        /// and reaches the default branch. For example, "Scale_Factor" returns PROP_SCALE_FACTOR,
+        /// and so do "scale_factor", "Scale Factor", "scale-factor", "ScaleFactor" and
+        /// "PROP_SCALE_FACTOR".
         /// </summary>
         private static BacnetPropertyIds ParsePropertyId6(object i)
         {
-            switch ((string)i)
+            switch (NormalizePropertyName6((string)i))
             {
                 // The cases are in alphabetical order of name. Each one maps the mixed-case text
                 // to the enum member with the same words in upper case and a PROP_ prefix.
@@ -31,6 +36,8 @@
                     return BacnetPropertyIds.PROP_COUNT_BEFORE_CHANGE;
                 case "Count_Change_Time":
                     return BacnetPropertyIds.PROP_COUNT_CHANGE_TIME;
+                // The BACnet standard writes "COV_Increment"; normalising turns that into this
+                // label.
                 case "Cov_Increment":
                     return BacnetPropertyIds.PROP_COV_INCREMENT;
                 case "Deadband":
@@ -90,12 +97,59 @@
                     return BacnetPropertyIds.PROP_UNITS;
                 case "Update_Time":
                     return BacnetPropertyIds.PROP_UPDATE_TIME;
-                // Any name not listed above, null included, returns PROP_OBJECT_IDENTIFIER rather
-                // than throwing. Callers that need to reject unknown names must check for that
-                // themselves.
+                // Any name that matches no case even after normalising, null included, returns
+                // PROP_OBJECT_IDENTIFIER rather than throwing. Callers that need to reject unknown
+                // names must check for that themselves.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Rewrites a property name in the spelling of the case labels above: capitalised words
+        /// joined by single underscores, without the PROP_ prefix of the enum members. Underscores,
+        /// hyphens and spaces separate words. Null stays null.
+        /// </summary>
+        private static string NormalizePropertyName6(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder();
+            bool startOfWord = true;
+            bool previousWasLower = false;
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                // A capital right after a small letter also starts a word, as in "ScaleFactor".
+                if (startOfWord || (previousWasLower && char.IsUpper(c)))
+                {
+                    if (result.Length > 0)
+                    {
+                        result.Append('_');
+                    }
+                    result.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    result.Append(char.ToLowerInvariant(c));
+                }
+                startOfWord = false;
+                previousWasLower = char.IsLower(c);
+            }
+
+            const string prefix = "Prop_";
+            string normalized = result.ToString();
+            return normalized.StartsWith(prefix, StringComparison.Ordinal)
+                ? normalized.Substring(prefix.Length)
+                : normalized;
+        }
     }
 }
